The rarity, age and weapon-type filter checks for the weapon list each spell out the same matching rule by hand, and the age check alone has a separate branch for every age. Two entries, the first age and the sword, are matched under the end marker of the category before them, so the code reads as if it tests something else. Please state the matching rule once, make each entry recognisable by its own name, and make a new rarity or age cheap to add. Every check must keep its current signature and give exactly the results it gives today.

The three filter checks share one rule. A category's bits are scanned, a bool called filter records that at least one was set, another called ret records that one matched, and the method ends with ret || !filter. That means an empty category lets everything through, and a non-empty one needs a match. The rule is sound, but it is written three times, and a reader has to compare three loops to be sure they agree.

The age check is the worst of them. Inside its loop sits a switch with seven cases, each holding an if that compares age to a literal and sets ret. The literals run from 10 to 16 while the bits run from 9 to 15, so the whole switch says only that an age is its bit plus one. Someone adding an eighth age has to add another case, and if they forget, the loop still sets filter for the new bit but nothing can match it, so selecting only that age hides every weapon.

The rarity check already knows its mapping is arithmetic, because it compares rarity to i minus Rarity_01. Yet it still lists all five members as case labels around that single comparison. The labels add no information beyond the loop bounds, and they carry the same trap: a sixth rarity inside the range but absent from the labels would count as a set filter and never match.

Then there are the names. In the age switch, the case for age 10 is labelled Rarity_Max, and in CheckWeaponTypeMatch the case for id 10 is labelled Age_Max. Both work only because each end marker has the same value as the next category's first member. The enum's own summary has to warn about this. Age_Gunyuu and Weapon_Sword exist and are the same numbers, so using them changes no behaviour and removes the need for the warning.

My approach is to separate two questions the loops mix together: which bits of this category are set, and does this weapon match one of them. The first is a mask operation. With an inclusive first member and an exclusive end, subtracting one shifted bit from the other gives exactly the bits between them. GetCategoryFlags does that, and a zero result means the category is empty and passes.

For rarity and age the second question needs no loop either. A value stands for exactly one bit, so I subtract the category's first data value to get an index and test the bit that many places after the first member. CheckCategoryValue holds that, and the two public methods each become one call. The first values, 0 for rarity and 10 for age, become named constants next to the enum, since the enum's order is what they depend on.

Weapon type does not fit that shape, and I do not want to force it. Its match depends on the type_list found through an equip-type id, and WeaponType.ALL matches any id that is found, so there is no single bit to compute from the type. It keeps its loop over the set bits and shares only the mask step. I also keep it asking about every set bit, as now, rather than stopping at the first match; an early exit would probably be harmless, but it would alter which lookups happen, and that is not the point of this work.

I considered one generic scan that takes a matching delegate. It would cover all three methods uniformly, but the callback would have to capture the weapon's value, which allocates on each call, and these checks run once per weapon or recipe while lists are built. A lookup table of ages is another option, but it would repeat a consecutive sequence that one constant already describes.

The edge that needs care is a value outside its category. Today a rarity of 5 or of minus 1 simply never equals any i minus 4, so it fails whenever a rarity bit is set. With computed bits, C# masks the shift count of an int to its low five bits, so an index of 32 would wrap around: rarity 32 would land on bit 36, which behaves as bit 4, and would wrongly pass for Rarity_01. The index therefore has to be checked against zero and the category's length before the shift. The empty-category test has to come before that range check, because an out-of-range value passes today when no bit is set.

Take a filterFlag of 1<<12 with age 13. At present the loop reaches i equal to 12, sets filter, enters the Age_ThreeKingdoms case, finds 13 and returns true. With the new lines the age mask is 65536 minus 512, which is 65024; the flag 4096 survives it; the index is 13 minus 10, which is 3; and bit 9 plus 3 is set, so the result is true. With age 10 the index is 0, bit 9 is clear, and the answer is false both ways.

For rarity, take 1<<6 with rarity 2. The present loop compares 2 to 6 minus 4 and returns true. The new lines mask with 512 minus 16, which is 496, keep 64, compute index 2 and test bit 6, again true. If the flag is 1<<16 instead, no rarity bit is set: today filter stays false and the method returns true, and under the mask the result is zero and the method also returns true.

The signatures stay as they are. WeaponManager and DispOwnedWeaponCache call the type and rarity checks with a mask and a value and combine the answers themselves, so they have nothing to adapt. Bits outside a category, including the Type_ bits at 1 to 3, are still ignored by every one of these methods, because the mask drops them just as the loop bounds do.

The comments need attention too. The file header says each method scans its own range, which stops being true for rarity and age, and the enum summary describes the borrowed case labels, which disappear. The Japanese remark beside the age 10 case, saying that 降臨 goes to this check, carries knowledge the code cannot express, so I keep it beside the age check. The rarity and age summaries should also state what happens to values outside the range, since that is now an explicit decision.

A test should pin equivalence more than anything else. For each rarity from minus 1 to 5 and each age from 9 to 17, I would check every single-bit mask of the category, a mask with two bits, and a zero mask. Rarity 32 with bit 4 set and age 42 with bit 9 set belong there as well, since both must be false and both would wrap without the range check. For weapon types, a sword-only mask should still resolve to id 10, and a mask with only rarity bits should pass any type.

@@ -1,9 +1,10 @@
 /*
  * Provides sort labels and filter checks for a weapon list. A filter is one int bit mask in which
- * bit n stands for FilterType value n. Each Check method scans only its own category's bit range.
- * It returns true when a set bit matches, or when no bit of that category is set, so an empty
- * category passes everything. CheckFilterWeaponType resolves each bit through CheckWeaponTypeMatch
- * to an id looked up in DataManager.weapon.
+ * bit n stands for FilterType value n. Each CheckFilter method looks only at its own category's
+ * bits, which GetCategoryFlags cuts out of the mask. It returns true when a set bit matches, or when
+ * no bit of that category is set, so an empty category passes everything. Rarity and age are turned
+ * into the one bit that stands for them (CheckCategoryValue). CheckFilterWeaponType resolves each
+ * bit through CheckWeaponTypeMatch to an id looked up in DataManager.weapon.
  */
 using UnityEngine;
 
@@ -15,8 +16,8 @@
 {
 	/// <summary>
 	/// Each *_Max equals the next category's first member, so rarity occupies 4–8, age 9–15 and
-	/// weapon 16–21. A case naming Rarity_Max or Age_Max therefore matches Age_Gunyuu (9) or
-	/// Weapon_Sword (16).
+	/// weapon 16–21. Use *_Max only as the exclusive end of a range, and name an entry by its own
+	/// member. Rarity and age members must stay in the order of their data values, without gaps.
 	/// </summary>
 	public enum FilterType
 	{
@@ -49,6 +50,16 @@
 		Max = Weapon_Max,
 	}
 
+	/// <summary>
+	/// Rarity value that Rarity_01 stands for. The following members stand for the following values.
+	/// </summary>
+	private const int RARITY_FIRST = 0;
+
+	/// <summary>
+	/// Age value that Age_Gunyuu stands for. The following members stand for the following values.
+	/// </summary>
+	private const int AGE_FIRST = 10;
+
 	public enum SortType
 	{
 		GetOrder_Asc = 0,
@@ -96,23 +107,55 @@
 	/// </summary>
 	public static bool CheckFilterWeaponType(int filterFlag, WeaponType weaponType)
 	{
+		// WEPフィルターのチェック
+		int flags = GetCategoryFlags(filterFlag, FilterType.Weapon_Sword, FilterType.Weapon_Max);
+		if (flags == 0)
+		{
+			return true;
+		}
+
 		bool ret = false;
-		bool filter = false;
-
-		// WEPフィルターのチェック
 		for (int i = (int)FilterType.Weapon_Sword; i < (int)FilterType.Weapon_Max; ++i)
 		{
-			if ((filterFlag & (0x01 << i)) != 0)
+			if ((flags & (0x01 << i)) != 0)
 			{
-				filter = true;
-				if (CheckWeaponTypeMatch(weaponType, (FilterType)i))
-				{
-					ret = true;
-				}
+				ret |= CheckWeaponTypeMatch(weaponType, (FilterType)i);
 			}
 		}
 
-		return ret || !filter;
+		return ret;
+	}
+
+	/// <summary>
+	/// Returns the bits of filterFlag that belong to the category from first up to, but not
+	/// including, end. 0 means that the category has no filter set.
+	/// </summary>
+	private static int GetCategoryFlags(int filterFlag, FilterType first, FilterType end)
+	{
+		int mask = (0x01 << (int)end) - (0x01 << (int)first);
+		return filterFlag & mask;
+	}
+
+	/// <summary>
+	/// Checks a category whose members stand for consecutive values, the first one for firstValue.
+	/// An empty category passes every value; otherwise the bit of the value itself must be set.
+	/// </summary>
+	private static bool CheckCategoryValue(int filterFlag, FilterType first, FilterType end, int value, int firstValue)
+	{
+		int flags = GetCategoryFlags(filterFlag, first, end);
+		if (flags == 0)
+		{
+			return true;
+		}
+
+		// The shift count wraps at 32, so a value outside the category must be rejected first
+		int index = value - firstValue;
+		if (index < 0 || index >= (int)end - (int)first)
+		{
+			return false;
+		}
+
+		return (flags & (0x01 << ((int)first + index))) != 0;
 	}
 
 	/// <summary>
@@ -127,7 +170,7 @@
 		int id = 0;
 		switch (filter)
 		{
-			case FilterType.Age_Max:
+			case FilterType.Weapon_Sword:
 				id = 10;
 				break;
 			case FilterType.Weapon_Axe:
@@ -172,99 +215,22 @@
 
 	/// <summary>
 	/// Bit i matches a rarity of i - 4, so Rarity_01 (bit 4) matches 0. A filterFlag of 1&lt;&lt;6
-	/// passes only rarity 2.
+	/// passes only rarity 2. A rarity outside 0–4 matches no bit, so it passes only when no rarity
+	/// bit is set.
 	/// </summary>
 	public static bool CheckFilterWeaponRarity(int filterFlag, int rarity)
 	{
-		bool ret = false;
-		bool filter = false;
 		// レアリティフィルターのチェック
-		for (int i = (int)FilterType.Rarity_01; i < (int)FilterType.Rarity_Max; ++i)
-		{
-			if ((filterFlag & (0x01 << i)) != 0)
-			{
-				filter = true;
-				switch ((FilterType)i)
-				{
-					case FilterType.Rarity_01:
-					case FilterType.Rarity_02:
-					case FilterType.Rarity_03:
-					case FilterType.Rarity_04:
-					case FilterType.Rarity_05:
-						if (rarity == i - (int)FilterType.Rarity_01)
-						{
-							ret = true;
-						}
-						break;
-				}
-			}
-		}
-
-		return ret || !filter;
+		return CheckCategoryValue(filterFlag, FilterType.Rarity_01, FilterType.Rarity_Max, rarity, RARITY_FIRST);
 	}
 
 	/// <summary>
 	/// Bit i matches an age of i + 1: bit 9 matches 10, bit 12 matches 13 and bit 15 matches 16.
+	/// An age outside 10–16 matches no bit, so it passes only when no age bit is set.
 	/// </summary>
 	public static bool CheckFilterWeaponAge(int filterFlag, int age)
 	{
-		bool ret = false;
-		bool filter = false;
-
-		// グレードフィルターのチェック
-		for (int i = (int)FilterType.Age_Gunyuu; i < (int)FilterType.Age_Max; ++i)
-		{
-			if ((filterFlag & (0x01 << i)) != 0)
-			{
-				filter = true;
-				switch ((FilterType)i)
-				{
-					case FilterType.Age_Sengoku:
-						if (age == 11)
-						{
-							ret = true;
-						}
-						break;
-					case FilterType.Age_Rome:
-						if (age == 12)
-						{
-							ret = true;
-						}
-						break;
-					case FilterType.Age_ThreeKingdoms:
-						if (age == 13)
-						{
-							ret = true;
-						}
-						break;
-					case FilterType.Rarity_Max:	// 降臨はこの判定に
-						if (age == 10)
-						{
-							ret = true;
-						}
-						break;
-					case FilterType.Age_HundredYearsWar:
-						if (age == 14)
-						{
-							ret = true;
-						}
-						break;
-					case FilterType.Age_SpringAutumn:
-						if (age == 15)
-						{
-							ret = true;
-						}
-						break;
-					case FilterType.Age_Bakumatsu:
-						if (age == 16)
-						{
-							ret = true;
-						}
-						break;
-				}
-			}
-		}
-
-		return ret || !filter;
+		// グレードフィルターのチェック(降臨は Age_Gunyuu の判定に)
+		return CheckCategoryValue(filterFlag, FilterType.Age_Gunyuu, FilterType.Age_Max, age, AGE_FIRST);
 	}
 }
